GridCellPainter always places the host's border by one fixed rule. A range gets a border if it contains the current cell, or if the set holds exactly one range. Hosts that want every selected range outlined cannot get that. Neither can hosts that want plain fills with no border at all. They would have to copy the whole Draw routine to change one condition.

The painter should let a host choose how borders are placed: the current behaviour, a border on every filled range, or no border. The current behaviour must stay the default so existing hosts paint exactly as they do today. Values outside the supported choices should be rejected.

Today Draw fills each clipped range with the host's back color, with the current cell cut out of the fill. It then decides whether that range also gets the host's border. The decision is one hard-coded line. The loop continues past the border when the clipped range does not contain the current cell and the set's Count is not 1. Otherwise it draws the border, unless cell.IsCellEmpty() reports the current cell as empty. The rule is baked in, and nothing on the painter lets a host influence it.

That is the gap. The painter is constructed with nothing but the host object. The selection model, the column selection set and the grid selection all use that one-argument constructor. Each of them gets exactly the same border placement. A host that shows several disjoint ranges and wants each one outlined has no way to ask for it. A host that only wants the tint has no way to turn the border off. The only escape would be to subclass RuleBase and duplicate the whole Draw body to change a single condition.

I want a small, explicit choice of border placement with three values. The first is the current rule, which stays the default. The second draws a border on every filled range. The third draws no border. I will model this as a public enum declared next to the painter in the same namespace, with a BorderMode property on GridCellPainter. It is a property rather than a constructor-only argument because hosts keep their painter in a field and may want to switch the mode later. I will also add a two-argument constructor that sets the mode in one go. The existing one-argument constructor stays untouched, so all three current call sites compile and behave exactly as before.

Another way would be a pair of booleans, such as "border on all ranges" and "no border". Two booleans give four combinations, and one of them is contradictory. An enum names the three meaningful policies and nothing else. It also leaves room for a later policy without another flag. Another alternative would be a virtual hook that subclasses override. But the painter is a concrete rule that hosts create directly, not a base class they extend, so a setting fits the way it is used.

The decision itself moves into a static helper in the same style as the file's other helpers: internal, static and NoInlining. It is named ShouldDrawBorder and takes the mode, whether the clipped range contains the current cell, and the range count. For the current-range mode it returns "contains or Count equals 1". That is the exact negation of the existing skip condition, which skips when the range does not contain the cell and the count is not 1. AllRanges returns true and None returns false. Draw then continues past the border when the helper says no. This keeps the loop body readable and gives a test something pure to pin down without any GDI+ objects.

The order of checks in the loop stays the same. A range whose pixel bounds equal Rectangle.Empty is still skipped before any Region is made, so it gets neither a fill nor a border in any mode. The fill with the current cell excluded still happens before the border decision. The cell.IsCellEmpty() check still comes after the mode check and still suppresses the border when the current cell is empty, in every mode. Only the step that chooses which filled ranges are eligible for a border changes.

One small difference in evaluation order is harmless. The old condition short-circuited and only read the range count when the range did not contain the cell. The new call reads both values every time. GetCount is a plain property read on the RangeSet, and ContainsPosition is a query, so evaluating both has no side effects.

In None mode the loop never reaches GetRowState or border.Draw, so the host's Border is not touched at all. The CellReference is still built before the loop. It is cheap and is only read in the border branch, so I leave it alone rather than move it behind the mode check, which would reshape the method for no visible gain.

The setter validates its value with Enum.IsDefined, wrapped in a small static helper like the others. An undefined cast value would otherwise fall into the switch's default branch and silently behave like the current rule. That would hide a caller's mistake. Throwing ArgumentOutOfRangeException with the parameter name "value" matches the usual property contract. System is already imported, so no new using is needed. The two-argument constructor routes through the property, so it validates too.

Take as an example three ranges, all visible with non-empty bounds, with the current cell inside the second and not empty. Under the present lines the first and third ranges hit the skip, because they do not contain the cell and Count is 3, so only the second gets a border. With the default mode the new lines give the same result. With AllRanges all three ranges get a border. With None none of them does. In every case all three are filled and the focus fill still follows the loop.

A second example is a set with one range that does not contain the current cell. Today it gets a border, because Count equals 1. With the default mode it still does. With AllRanges it does as well. With None it is only filled. If the current cell is empty, none of the modes draws a border, just as today.

Two comments have to be mended. The header comment says Draw "may draw the host's border" without saying when. It should now mention that BorderMode picks the ranges and what the default is. The comment above the condition in Draw spells out the current rule with its three-range example. I will keep that example as the description of the default and add how the other two modes behave. Nothing else in the file changes. Matches, the fills, the hole for the current cell and the final FocusBackColor fill are outside this decision.

A test should pin down the truth table of ShouldDrawBorder. For CurrentRange, the four combinations of "contains" and "Count is 1" give true unless both are false. AllRanges is always true and None always false. A test should also check that a new GridCellPainter(host) reports CurrentRange, that the two-argument constructor stores the given mode, and that assigning an undefined value such as (GridCellBorderMode)7 throws ArgumentOutOfRangeException and leaves the previous mode in place.

@@ -3,15 +3,40 @@
  * matches a text range by asking the host whether it intersects it. Draw takes the RangeSet
  * returned by the host's Clone call and clips each range to the grid's visible area. It fills each
  * clipped range with the host's back color, leaving a hole where the current cell sits, and may
- * draw the host's border on it. It then fills the current cell with the host's FocusBackColor. The
- * static helpers are thin casting wrappers around calls on the host, the grid, the graphics scope
- * and GDI+ objects.
+ * draw the host's border on it, on the ranges chosen by BorderMode (by default the range holding
+ * the current cell, or the only range). It then fills the current cell with the host's
+ * FocusBackColor. The static helpers are thin casting wrappers around calls on the host, the grid,
+ * the graphics scope and GDI+ objects.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace GridPainting
 {
+	/// <summary>
+	/// Selects which of a host's ranges get the host's border when GridCellPainter draws them.
+	/// A border is never drawn on a range that is skipped for empty bounds, nor when the current
+	/// cell is empty, whatever the mode.
+	/// </summary>
+	public enum GridCellBorderMode
+	{
+		/// <summary>
+		/// Border on the range that contains the current cell, and on every range when the set
+		/// holds exactly one range. This is the default.
+		/// </summary>
+		CurrentRange,
+
+		/// <summary>
+		/// Border on every range that is filled.
+		/// </summary>
+		AllRanges,
+
+		/// <summary>
+		/// No border is drawn; ranges are only filled.
+		/// </summary>
+		None
+	}
+
 	public class GridCellPainter : App.Rules.RuleBase
 	{
 		/// <summary>
@@ -20,9 +45,40 @@
 		/// </summary>
 		private object cellHost;
 
+		/// <summary>
+		/// Border placement used by Draw; CurrentRange keeps the painter's original behavior.
+		/// </summary>
+		private GridCellBorderMode borderMode = GridCellBorderMode.CurrentRange;
+
+		/// <summary>
+		/// Chooses which filled ranges get the host's border. Values outside GridCellBorderMode
+		/// are rejected with ArgumentOutOfRangeException and leave the current mode unchanged.
+		/// </summary>
+		public GridCellBorderMode BorderMode
+		{
+			get
+			{
+				return borderMode;
+			}
+			set
+			{
+				if (!IsDefinedBorderMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				borderMode = value;
+			}
+		}
+
 		public GridCellPainter(object host)
 		{
 			cellHost = host;
+		}
+
+		public GridCellPainter(object host, GridCellBorderMode mode) : this(host)
+		{
+			// Routed through the property so an undefined mode is rejected here as well.
+			BorderMode = mode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +137,13 @@
 					}
 					FillRegionWith(GetTargetGraphics(GetGraphics(a)), backBrush, region);
 					region.Dispose();
-					// A border is drawn on a range that contains the current cell, and on every
-					// range when the set holds exactly one range. For example, with three ranges
-					// and the cell in the second, only the second gets a border; with one range
-					// that lacks the cell, that range still gets one.
-					if (!range.ContainsPosition(GetCellIndex(cellHost)) && GetCount(ranges) != 1)
+					// BorderMode decides which filled ranges are eligible for a border. With the
+					// default CurrentRange, a border is drawn on a range that contains the current
+					// cell, and on every range when the set holds exactly one range. For example,
+					// with three ranges and the cell in the second, only the second gets a border;
+					// with one range that lacks the cell, that range still gets one. AllRanges
+					// makes every filled range eligible and None makes none eligible.
+					if (!ShouldDrawBorder(borderMode, range.ContainsPosition(GetCellIndex(cellHost)), GetCount(ranges)))
 					{
 						continue;
 					}
@@ -224,6 +282,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ShouldDrawBorder(GridCellBorderMode a, bool b, int c)
+		{
+			// a is the border mode, b tells whether the clipped range holds the current cell and
+			// c is the number of ranges in the set.
+			switch (a)
+			{
+				case GridCellBorderMode.AllRanges:
+					return true;
+				case GridCellBorderMode.None:
+					return false;
+				default:
+					return b || c == 1;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static App.Borders.CellBorder GetRowState(object a)
 		{
 			return ((global::CellHosting.CellHost)a).Border;
@@ -259,5 +333,11 @@
 		{
 			((global::System.Drawing.Graphics)a).FillRectangle((global::System.Drawing.Brush)b, c);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsDefinedBorderMode(GridCellBorderMode a)
+		{
+			return Enum.IsDefined(typeof(GridCellBorderMode), a);
+		}
 	}
 }
